The handler has an unfinished aim guide. It has a dot prefab slot and a seven-entry array that the release code empties. Nothing ever lays dots out, so while aiming the player only sees the rotated indicator and cannot tell where the fruit will go.

While the aim is valid, a row of dots should run from the current fruit in the direction the throw will actually take. The dots should go away when the aim becomes invalid, on release, at round end and on reset. The guide must be easy to switch off, and its spacing easy to tune.

While the player drags, Update aims every frame. It takes the fruit position pos1 and the pointer in world space pos2, and measures the angle between straight down and the fruit-minus-pointer vector. An angle between 60 and 120, or a pointer off screen, hides the indicator and clears mbRelease. Any other angle rotates the indicator and picks one of the bear's aim poses. On release, the same handler empties marrObjects slot by slot, checks for a fruit and for mbRelease, then computes a force of length 0.4. That force points away from the pointer, or toward it when the pointer is above the fruit.

The array of seven GameObjects and the public _dotPrefab point to a dotted aim guide that was planned. The only handling of marrObjects I find is that clearing loop on release, and nothing instantiates _dotPrefab. So the guide is missing. The indicator gives a rough tilt, but not the actual launch direction. The launch direction also flips rule once the pointer goes above the fruit, which makes it the less intuitive half of the control.

I want dots shown only when a throw would really happen, which means in the branch that sets mbRelease to true. They should lie along exactly the direction the force will use. That second point is why I pull the direction rule out into one small method, getThrowDirection. It returns the unit vector from pos1 and pos2: dragEnd minus dragStart when pos2.y is above pos1.y, otherwise dragStart minus dragEnd. The release path then becomes that direction times 0.4, which gives the same numbers as today. The aiming path passes the same direction to the guide. If I copied the two-way rule into the aiming branch instead, the guide and the throw could drift apart the next time someone touches one of them.

I considered reusing the aiming branch's own dragForce, which is the unnormalized fruit-minus-pointer vector. It is wrong for the upper half, because there the throw goes toward the pointer. The angle and degree computations also stay as they are, since they drive the indicator and the pose brackets and nothing in this feature needs them changed.

The guide itself is two helpers. showAimDots lays the seven dots out from the fruit position, one every _fDotSpacing world units, so dot i sits at (i + 1) spacings. The z stays at the fruit's z, so the dots share its depth. Missing dots are created from _dotPrefab on demand. hideAimDots is the old release loop moved into a method, destroying each dot and nulling its slot. The release path now calls it in place of the inline loop, so the throw clears the guide exactly as it cleared the array before.

Destroying and recreating instead of deactivating costs a little churn each time the aim crosses into the sideways dead zone. It keeps one simple state, though: a null slot means no dot. That is what the existing loop already assumes. While the aim stays invalid, hideAimDots finds nothing to destroy, so there is no churn frame to frame.

There is a subtle interaction with the tap on a power fruit. That code raycasts from the mouse on button down and acts on whatever collider it hits first. Dragging starts as soon as the manager marks the fruit draggable, not on a press, so the dots can already be on screen when the player presses. If the prefab carries a collider, a dot could sit between the camera and the power fruit and swallow the tap. The aiming block runs before the tap block in the same Update. A deferred Destroy of the collider would therefore still leave it in place for that raycast. So I disable the collider when the dot is created, which takes effect immediately.

The option side is two public fields in the style of _bSiftFruits. _bShowAimDots defaults to true and _fDotSpacing to 0.45. showAimDots hides the guide and returns in three cases: when the flag is off, when no prefab is assigned, or when the direction is zero. A zero direction happens when the pointer sits exactly on the fruit, because normalizing a zero vector gives zero and all seven dots would stack on the fruit. The scene builder wires up the bear, indicator, camera, manager, xml and gui but never assigns _dotPrefab. So for scenes built that way, nothing changes at all: the null prefab check keeps the guide silent without any extra setting.

Every place that hides the indicator because aiming has ended or become invalid must hide the dots too. Otherwise they would hang in the air. That covers several places. One is the invalid-aim branch. Another is the early return when the manager has no ball fruit. A third is the sift release, where _bSiftFruits makes the release only end the drag. setDanceAnimation also needs it, since it hides the indicator and destroys the fruit at round end. The last is destroy, which the fruit manager calls to reset the handler. In each I call hideAimDots beside the existing indicator handling. While more than one touch is down, the aiming block does not run and the dots keep their last positions. The indicator behaves the same way today, so I leave that alone.

Take a fruit at (0, -1.5, -1) and a pointer at (1, -2.5). Today the indicator turns to 45 and the bear takes CornerLeft, but no dots appear. On release the force is (-0.28, 0.28). Under the new code, getThrowDirection returns about (-0.707, 0.707). The first dot sits near (-0.32, -1.18, -1) and the seventh, at 3.15 units, near (-2.23, 0.73, -1). The release force is still 0.4 times that direction, (-0.28, 0.28).

Take the same fruit with the pointer at (1, 0), above it. The direction becomes about (0.555, 0.832), the first dot lands near (0.25, -1.13), and the force stays (0.22, 0.33). A pointer at (1, -1.5) gives a pull straight sideways at 90 degrees, which falls in the dead zone. The indicator hides as before, and now any dots from the previous frame are destroyed as well.

A test should check a few things. getThrowDirection should match the old force formula divided by 0.4 for pointers both below and above the fruit, including the pointer level with the fruit, where the strict comparison keeps the away-from-pointer rule. Dots should appear only while mbRelease is true, at multiples of _fDotSpacing. Every slot should be null after a release, after a sift release, after setDanceAnimation and after destroy. With _dotPrefab null or _bShowAimDots false, marrObjects should stay empty throughout aiming. Dots that are created should have their collider disabled, so a press on a power fruit still reaches it.

I also update the doc comments. marrObjects now explains what its slots hold. The force comment in the release path now says that the dots share its direction, and it keeps the worked numbers it already gave, since those still hold.

@@ -71,7 +71,21 @@
 
     public GuiHandler mobjGuiHandler;
 
+    /// <summary>
+    /// Dots of the aim guide, laid out from the current fruit along the throw direction while the
+    /// aim is valid; a null entry has not been created yet or was removed.
+    /// </summary>
     GameObject[] marrObjects = new GameObject[7];
+
+    /// <summary>
+    /// Shows the aim guide of dots while aiming. It needs _dotPrefab; with no prefab assigned no
+    /// dots are drawn.
+    /// </summary>
+    public bool _bShowAimDots = true;
+    /// <summary>
+    /// World distance between the fruit and the first dot and between neighbouring dots.
+    /// </summary>
+    public float _fDotSpacing = 0.45f;
     
     void Start()
     {   
@@ -92,6 +106,58 @@
     public void setIndicatorColor(string fruit)
     {
         mchangeTexture.setIndicatorColor (fruit);
+    }
+
+    /// <summary>
+    /// Direction the fruit is thrown in for a fruit at pos1 and a pointer at pos2, as a unit
+    /// vector: away from the pointer, or toward it when the pointer is above the fruit. A pointer
+    /// on the fruit gives the zero vector.
+    /// </summary>
+    Vector2 getThrowDirection(Vector3 pos1, Vector3 pos2)
+    {
+        Vector2 dragStart = new Vector2(pos1.x, pos1.y);
+        Vector2 dragEnd = new Vector2(pos2.x, pos2.y);
+        if (pos2.y > pos1.y)
+            return (dragEnd - dragStart).normalized;
+        return (dragStart - dragEnd).normalized;
+    }
+
+    /// <summary>
+    /// Lays the aim dots out from origin along direction, one every _fDotSpacing; dot i sits at
+    /// (i + 1) spacings at the z of origin. Missing dots are created from _dotPrefab with their
+    /// collider switched off so they never catch the tap raycast. Hides the guide instead when it
+    /// is switched off, has no prefab or has no direction.
+    /// </summary>
+    void showAimDots(Vector3 origin, Vector2 direction)
+    {
+        if (!_bShowAimDots || !_dotPrefab || direction == Vector2.zero) {
+            hideAimDots ();
+            return;
+        }
+        for (int i = 0; i < marrObjects.Length; i++) {
+            if (marrObjects [i] == null) {
+                marrObjects [i] = (GameObject)Instantiate (_dotPrefab);
+                Collider dotCollider = marrObjects [i].GetComponent<Collider> ();
+                if (dotCollider) {
+                    dotCollider.enabled = false;
+                }
+            }
+            float distance = _fDotSpacing * (i + 1);
+            marrObjects [i].transform.position = new Vector3 (origin.x + direction.x * distance, origin.y + direction.y * distance, origin.z);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every aim dot and clears its slot.
+    /// </summary>
+    void hideAimDots()
+    {
+        for (int i = 0; i < marrObjects.Length; i++) {
+            if (marrObjects [i] != null) {
+                GameObject.DestroyObject (marrObjects [i]);
+                marrObjects [i] = null;
+            }
+        }
     }
     
     /// <summary>
@@ -304,6 +370,7 @@
         // While _bSiftFruits is set, a release only ends the drag without a throw.
         if (Input.GetMouseButtonUp (0) && mbDrag && Input.touchCount == 1 && _bSiftFruits) {
             mbDrag = false;
+            hideAimDots ();
             mbWaiting = true;
             mfWaitingCount = 0f;
             _indicator.SetActive (false);
@@ -313,12 +380,7 @@
             mbDrag = false;
             mbWaiting = true; 
             mfWaitingCount = 0f;
-            for (int i = 0; i < marrObjects.Length; i++) {
-                if (marrObjects [i] != null) {
-                    GameObject.DestroyObject (marrObjects [i]);
-                    marrObjects [i] = null;
-                }
-            }
+            hideAimDots ();
 
             GameObject ballFruit = _manager.getBallFruit();
             
@@ -330,14 +392,11 @@
             Vector3 pos1 = ballFruit.transform.position;
             Vector3 pos2 = _cam.ScreenToWorldPoint(Input.mousePosition);
             pos2.z = 0f;
-            Vector2 dragStart = new Vector2(pos1.x, pos1.y);
-            Vector2 dragEnd = new Vector2(pos2.x, pos2.y);
             // The force points away from the pointer with length 0.4: fruit at (0, -1.5) and
             // pointer at (1, -2.5) give (-0.28, 0.28). With the pointer above the fruit it points
-            // toward the pointer instead: pointer at (1, 0) gives (0.22, 0.33).
-            Vector2 dragForce = (dragStart - dragEnd).normalized * 0.4f;
-            if (pos2.y > pos1.y)
-                dragForce = (dragEnd-dragStart).normalized * 0.4f; 
+            // toward the pointer instead: pointer at (1, 0) gives (0.22, 0.33). The aim dots are
+            // laid out along the same direction.
+            Vector2 dragForce = getThrowDirection(pos1, pos2) * 0.4f;
            
             miAnimation = 0;
             mbAnimation = true;
@@ -353,6 +412,7 @@
             
             if (!ballFruit) {
                 _indicator.SetActive (false);
+                hideAimDots ();
                 return;
             }
             Vector3 pos1 = ballFruit.transform.position;
@@ -369,6 +429,7 @@
             // the indicator and blocks the throw.
             if (Input.mousePosition.x < 0 || Input.mousePosition.x > Screen.width || Input.mousePosition.y < 0 || Input.mousePosition.y > Screen.height || (angle < 120f && angle > 60f)) {
                 _indicator.SetActive (false);
+                hideAimDots ();
                 mbRelease = false;
                 
                 if (miAnimation != 6 && !mbAnimation) {
@@ -390,6 +451,8 @@
                 if(pos2.y > pos1.y)
                     degree = -angle;
                 _indicator.transform.rotation = Quaternion.Euler(_indicator.transform.rotation.x, _indicator.transform.rotation.y , degree*side);
+                // The dots follow the direction the release will throw in.
+                showAimDots (pos1, getThrowDirection(pos1, pos2));
                 // Above the fruit the degree is made positive and x mirrored, so the same brackets
                 // serve both halves.
                 if (degree < 0f) {
@@ -464,6 +527,7 @@
     public void setDanceAnimation()
     {
         _indicator.SetActive (false);
+        hideAimDots ();
         GameObject ballFruit = _manager.getBallFruit();
         if (ballFruit) {
             ballFruit.GetComponent<SpriteData>().removeSprite();
@@ -518,6 +582,7 @@
     public void destroy()
     {
         _indicator.SetActive (false);
+        hideAimDots ();
         mbDrag = false;
         mbRelease = false;
         mbCreateFruit = false;
